Opening the antique selection window again before it counts as showing leaves data from the earlier open in place. The same antiques are added to the list a second time, antiques that have since left the inventory stay selectable, and an antique preselected by the earlier call remains marked even when the new call names none. Every open should offer exactly the current antiques, once each and in the usual order, with only the preselection that this call asked for. Opening while the window is showing, and the handling of attached selection handlers, should work as before.

The window keeps two pieces of state per opening: the list in m_ltCurrentAntiqueItemList and the preselected antique in aSelectAntiqueItemInfo. Both are meant to belong to one opening, but the only thing that resets them is Close. Both Open overloads call Close only when IsShowing is true. If IsShowing is false and an earlier open has already filled that state, nothing resets it, and the new open builds on top of the old data.

The list suffers first. InitAntiqueList creates a new List only when m_ltCurrentAntiqueItemList is null, and then adds every entry of ItemLogic.AntiqueList to whatever is there. The comment beside that check states the assumption openly: an Open that follows a Close starts from an empty list. It says nothing about an Open that follows another Open, and in that case the old entries are still present when the loop runs.

How easily this happens depends on when IsShowing becomes true. Open requests two prefabs through AddNeedResources and then calls base.Open, so the base class probably loads them first and reports the window as showing only afterwards. That timing still has to be checked in the base class. The appraisal window holds this logic in a field and detaches its handler before attaching it, which suggests that one instance is opened repeatedly. A second request during loading is therefore plausible, and this class should not depend on the timing at all.

Take an inventory of three antiques with ids 5, 2 and 9, and assume that SortAntiqueListById sorts ascending. The first Open gives 2, 5, 9. A second Open while IsShowing is still false appends the same three and sorts again, which gives 2, 2, 5, 5, 9, 9. The designer class sizes its list control from CurrentAntiqueItemList.Count, so it asks for six cells instead of three. Under the new code the second Open builds its own list and the result is 2, 5, 9 again.

The stale entries are worse than the duplicates. If antique 9 leaves the inventory between the two calls, the present code ends up with 2, 2, 5, 5, 9, and the player can pick something that is no longer in ItemLogic.AntiqueList. With the new code the second call yields 2, 5. The same holds if AntiqueList has become null in the meantime: today the earlier entries survive, whereas the new list is simply empty.

The preselection has the same defect. Open(CAntiqueItemInfo) assigns aSelectAntiqueItemInfo and then calls the parameterless Open, which never touches that property itself. If Open is called with antique 5 and then Open() follows before the window is showing, antique 5 is still the preselection, although the second call named none. The designer compares strUid values against that property to mark a cell, so the wrong cell is marked. When the window is already showing, the same pair of calls ends with null, because Close runs in between. The two cases should agree, and null is the right answer in both.

The simplest idea would be to call Close unconditionally at the start of every open. I decide against it because Close also drops every subscriber, as the header comment says, and it calls into the base class for a window that may still be loading. Today a handler attached before a repeated open survives if the window is not yet showing, and I have no reason to take that away. Resetting only the list and the preselection repairs the fault without touching the handlers or the closing behaviour.

Clearing aSelectAntiqueItemInfo inside the parameterless Open would also fail while the other overload delegates to it, because the value just assigned would be lost. So both overloads should go through one private method, OpenWithSelection, which takes the preselection as an argument. Open() passes null and Open(CAntiqueItemInfo) passes its parameter. The method closes a showing window first and then assigns the preselection, so the ordering that the present comment warns about is kept in a single place. It also removes the second IsShowing check, which today would discard the preselection if IsShowing were still true after the first Close.

One consequence of this structure needs a quick check. Open(CAntiqueItemInfo) currently reaches the virtual parameterless Open, and it will now reach the private method directly. A subclass that overrides Open() would no longer see calls made through the other overload. A subclass of such a specific window is improbable, but a search for one is cheap. Both public signatures stay as they are, so the appraisal window can keep opening with an antique and attaching its handler afterwards.

For the list, I fill a local List, sort it and assign it to the field as the last step. Calling Clear on the existing list would also remove the duplicates, but a local list means that CurrentAntiqueItemList never exposes a half-filled or unsorted state, and the nested null checks on AntiqueList and on the field become unnecessary. The cast to CAntiqueItemInfo and the comparison method stay the same. An entry of another type would therefore still be added as null, just as now; that is a separate question which I leave alone. Since each open now produces a new List instance, the property deserves a comment telling readers to go through it and not hold on to an old reference.

The comments have to match the behaviour. The header should say that each open replaces the list and the preselection, and the remark on EventSelectAntique should cover the case in which Open does not go through Close and the handlers stay attached. The advice to attach handlers after calling Open remains correct, because an open of a showing window still clears them.

A test should open the logic twice while IsShowing stays false and check that CurrentAntiqueItemList has as many entries as AntiqueList, in sorted order. A second case should remove an antique between the two calls and expect it to be gone. A third should call Open with an antique and then Open(), and expect aSelectAntiqueItemInfo to be null; the reverse order should give the antique passed last. Finally, a handler attached between two such opens should still be called once on a click, whereas reopening a showing window should still drop it.

@@ -1,7 +1,9 @@
 /*
  * Window logic for choosing an antique during AI appraisal. Open rebuilds its own list from
  * ItemLogic.AntiqueList, sorts it with LogicAntique.SortAntiqueListById, queues the window and
- * cell prefabs, and shows the window. Open(CAntiqueItemInfo) records a preselected antique first.
+ * cell prefabs, and shows the window. Open(CAntiqueItemInfo) also records a preselected antique.
+ * Every open replaces the list and the preselection of an earlier one, even if the window was
+ * not showing yet and Close did not run in between.
  * Clicks are forwarded through OnClickSelectAntique to EventSelectAntique, and Close drops the
  * list, the preselection and every subscriber.
  */
@@ -20,17 +22,34 @@
 
         /// <summary>
         /// Cleared on every Close, including the one Open performs when the window is already
-        /// showing, so handlers must be attached after calling Open.
+        /// showing, so handlers must be attached after calling Open. An Open that finds the window
+        /// not showing yet does not go through Close, and keeps the handlers already attached.
         /// </summary>
         public DelegateSelectAntique EventSelectAntique;
 
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
         private List<CAntiqueItemInfo> m_ltCurrentAntiqueItemList;
+        /// <summary>
+        /// Sorted antiques of the latest open. Each open assigns a new list, so read it through this
+        /// property instead of keeping a reference.
+        /// </summary>
         public List<CAntiqueItemInfo> CurrentAntiqueItemList { get { return m_ltCurrentAntiqueItemList; } }
         public UiAppraisalCheckAllAntiqueLogic(CMoudlePlay iMoudle) { m_iMoudlePlay = iMoudle; }
+        /// <summary>
+        /// Antique preselected by the latest open, or null if that open named none.
+        /// </summary>
         public CAntiqueItemInfo aSelectAntiqueItemInfo { get; private set; }
         public override void Open()
+        {
+            OpenWithSelection(null);
+        }
+
+        /// <summary>
+        /// Common path of both Open overloads. The list and the preselection are always set anew,
+        /// so nothing of an earlier open is carried over.
+        /// </summary>
+        private void OpenWithSelection(CAntiqueItemInfo aPreselectedInfo)
         {
             if (IsShowing)
             {
@@ -38,6 +57,9 @@
             }
 
 
+            // Assigned after Close, because Close resets it to null. Assigned even when it is null,
+            // because Close does not run if an earlier open is not showing yet.
+            aSelectAntiqueItemInfo = aPreselectedInfo;
             InitAntiqueList();
 
             AddNeedResources(const_strDesigner, TUiResourceType.EUi, false);
@@ -52,39 +74,27 @@
         /// </summary>
         private void InitAntiqueList()
         {
-            // The list is only appended to here, and Close sets it to null, so an Open that
-            // follows a Close starts from an empty list.
-            if (m_ltCurrentAntiqueItemList == null)
-            { m_ltCurrentAntiqueItemList = new List<CAntiqueItemInfo>(); }
-
+            // Filled locally and assigned at the end, so the list of an earlier open is replaced
+            // and never appended to.
+            List<CAntiqueItemInfo> ltAntiqueItemList = new List<CAntiqueItemInfo>();
 
             // 物品信息
-            if (m_iMoudlePlay.ItemLogic.AntiqueList != null)
+            List<CItemBaseInfo> antiqueList = m_iMoudlePlay.ItemLogic.AntiqueList;
+            if (antiqueList != null)
             {
-                List<CItemBaseInfo> antiqueList = m_iMoudlePlay.ItemLogic.AntiqueList;
-                if (antiqueList != null)
+                for (int i = 0; i < antiqueList.Count; ++i)
                 {
-                    for (int i = 0; i < antiqueList.Count; ++i)
-                    {
-                        m_ltCurrentAntiqueItemList.Add(antiqueList[i] as CAntiqueItemInfo);
-                    }
+                    ltAntiqueItemList.Add(antiqueList[i] as CAntiqueItemInfo);
                 }
-                if (m_ltCurrentAntiqueItemList != null)
-                {
-                    m_ltCurrentAntiqueItemList.Sort(MoudlePlay.LogicAntique.SortAntiqueListById);
-                }
+                ltAntiqueItemList.Sort(MoudlePlay.LogicAntique.SortAntiqueListById);
             }
+
+            m_ltCurrentAntiqueItemList = ltAntiqueItemList;
         }
 
         public void Open(CAntiqueItemInfo CurrAntiqueItemInfo)
         {
-            if (IsShowing)
-            {
-                Close();
-            }
-            // Assigned after Close, because Close resets it to null.
-            aSelectAntiqueItemInfo = CurrAntiqueItemInfo;
-            Open();
+            OpenWithSelection(CurrAntiqueItemInfo);
         }
         public override void Close()
         {
